The sound manager only offers on/off switches for effects and music. Players cannot turn either one down, and a game that wants a volume slider in its settings screen has no supported way to build one. The only workaround is to reach into the AudioSources directly, and those settings are lost on the next launch. Effects and music should each have their own volume from silent to full. Each volume should be remembered across sessions the way the switches are, should default to full on first run, and should take effect at once on sounds already playing.

Today the manager keeps two booleans, isOpenSe and isOpenBGM. Each is mirrored into PlayerPrefs under a key built from Application.productName plus a suffix. They gate PlaySe and PlayBgm, and nothing else shapes the sound. The music source is whatever Init gets back from MayComponent<AudioSource>(). The effect sources are AudioSources that PlaySe adds to the same object when no idle one is left. None of them ever has its volume set, so everything plays at the volume an AudioSource starts with. A settings screen built on this class can only switch sound on or off.

I want two float settings, SeVolume and BgmVolume, that sit beside the switches and follow the same pattern. Each has a private backing field, a public property whose setter writes straight to PlayerPrefs, and a value loaded back in Init with full volume as the default. Following the switches keeps the class consistent. It also means callers such as the button that calls PlaySe(seType) and the start screen that calls PlayBgm() need no change; they simply become quieter or louder.

One alternative is to pass a volume into PlaySe and PlayBgm on each call. I am not doing that, because every caller would then have to look up the player's preference itself. A per-call argument also cannot reach a track that is already playing. A second alternative is to treat the existing switches as "volume zero" and drop the booleans. That would change the meaning of the stored _IsOpenSe and _IsOpenBGM keys and the IsOneToggle merging, and saved data depends on both. So the switches stay exactly as they are and the volumes are a separate layer. A muted channel still returns early, whatever its volume.

The new keys are Application.productName + "_SeVolume" and Application.productName + "_BgmVolume", stored with PlayerPrefs.SetFloat. They are new keys, so nothing already saved is reinterpreted. A player who upgrades has no stored volume, so GetFloat returns the 1f default and the game sounds the same as before.

Setters clamp with Mathf.Clamp01 before storing, so a slider or a careless caller cannot persist 1.5 or -0.2. Init applies the same clamp when it reads the values back, in case a bad value got into storage some other way. For example, setting SeVolume to 1.5 stores 1 and leaves the sources at 1. Setting it to -0.2 stores 0, which silences effects but does not flip IsOpenSe.

The key difference from the switches is that a volume change should be heard immediately. The comment in PlayBgm says that turning music off does not stop a track already playing, and that stays true, because I am not touching the switch logic. But moving a slider while music plays and hearing nothing change would feel broken. So the BgmVolume setter writes bgm.volume directly, and the SeVolume setter walks every source in ses through a small private helper, ApplySeVolume. Suppose two effect sources exist, one playing and one idle, and SeVolume is set to 0.3. Today nothing like this is possible and both stay at full. After the change both are at 0.3 at once, and "<product>_SeVolume" holds 0.3.

The setters can run before Init, for example if a settings screen restores values early. At that point ses is still null and bgm is still unset. The helper returns early when ses is null, and the music setter checks bgm against null. The field and the stored value are still updated, and Init then reads that stored value back and applies it to the music source. Without these checks, an early slider change would throw.

Init has to load both volumes next to the existing GetInt calls and push bgmVolume onto the music source as soon as it has one. One side effect follows from this. If the project gave that AudioSource a lower volume in the inspector, Init now overrides it with the stored value, which is full by default. I think that is right, because the player's setting should win. But it is worth stating in the summary for anyone who tuned the source by hand.

PlaySe needs care in both paths. When an idle source is reused, I set its volume to seVolume before Play. The setter already keeps all existing sources in sync, so this is mostly a safety net in case something else touched the source. When every source is busy and a new one is added, the current code adds it and then indexes ses[ses.Count - 1] twice. I replace that with a local variable, set its volume before adding it to the list, then set the clip and play. A new AudioSource would otherwise start at full volume and ignore the player's setting, which is exactly the bug this feature must avoid.

PlayBgm likewise sets bgm.volume = bgmVolume next to bgm.clip before Play. Init and the setter normally keep it correct already. Setting it here guarantees that a new track starts at the chosen level even if other code changed the source in between.

IsOneToggle merges only the on/off switches. I am deliberately not merging the volumes: a game with one mute button often still offers separate effect and music sliders, and mirroring them would tie two sliders together without asking. The header comment and the property comments will say so, so nobody assumes the merged toggle covers volume too.

I am not adding a way to stop music when it is switched off, or any PlaySe overload. Both are separate concerns, and the existing comment about switch behaviour still describes the code correctly. The header comment needs one sentence saying that each channel also has a persisted volume, default full, which applies at once to sources already playing. The rest of that comment still holds.

For tests I would pin down five things. First, Init with no stored keys leaves both volumes at 1, and the music source reads 1 afterwards. Second, setting SeVolume to 0.3 writes 0.3 under the _SeVolume key and updates every source in ses, including one that is playing. Third, an effect played after that on a newly added source starts at 0.3, not 1. Fourth, values outside 0 to 1 are clamped both when set and when loaded. Fifth, setting either volume before Init does not throw, and Init afterwards applies the stored value.

I would also check that IsOneToggle set to true leaves BgmVolume independent of SeVolume. And I would check that setting BgmVolume to 0 while IsOpenBGM is true still lets PlayBgm assign and start the clip, only silently. That shows the volume layer and the switch layer stay separate, and that the callers which play effects and start the default music keep working unchanged.

@@ -3,7 +3,8 @@
  * can merge into one. Init must run before playback: it reads the switches (default on), creates
  * the effect source list, takes an AudioSource from this object for music and keeps the object
  * across scenes. Effects reuse any idle AudioSource on this object and add a new one when all are
- * busy.
+ * busy. Effects and music also each have a persisted volume from 0 to 1 (default 1), which applies
+ * at once to sources already playing and is not merged by IsOneToggle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public bool IsOneToggle = false;
     bool isOpenSe = true;
     bool isOpenBGM = true;
+    float seVolume = 1f;
+    float bgmVolume = 1f;
     public bool IsOpenSe
     {
         get
@@ -61,6 +64,62 @@
 
 
 
+    // Volumes are separate from the on/off switches: a muted channel stays silent whatever its
+    // volume, and IsOneToggle does not tie the two volumes together.
+    public float SeVolume
+    {
+        get
+        {
+            return seVolume;
+        }
+        set
+        {
+            seVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(Application.productName + "_SeVolume", seVolume);
+
+            ApplySeVolume();
+        }
+    }
+
+
+
+    public float BgmVolume
+    {
+        get
+        {
+            return bgmVolume;
+        }
+        set
+        {
+            bgmVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(Application.productName + "_BgmVolume", bgmVolume);
+
+            // Unlike the switch, a volume change is heard on the track already playing.
+            if (bgm != null)
+            {
+                bgm.volume = bgmVolume;
+            }
+        }
+    }
+
+
+
+    void ApplySeVolume()
+    {
+        // Before Init there are no effect sources yet; Init reads the stored value back.
+        if (ses == null)
+        {
+            return;
+        }
+
+        foreach (var a in ses)
+        {
+            a.volume = seVolume;
+        }
+    }
+
+
+
     AudioSource bgm;
     List<AudioSource> ses;
     public void Init(bool isOneToggle=false)
@@ -69,7 +128,13 @@
         IsOneToggle = isOneToggle;
         isOpenSe = PlayerPrefs.GetInt(Application.productName+"_IsOpenSe", 1)==1;
         isOpenBGM = PlayerPrefs.GetInt(Application.productName + "_IsOpenBGM", 1) == 1;
+        seVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(Application.productName + "_SeVolume", 1f));
+        bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(Application.productName + "_BgmVolume", 1f));
         bgm = base.gameObject.MayComponent<AudioSource>();
+        if (bgm != null)
+        {
+            bgm.volume = bgmVolume;
+        }
 
         DontDestroyOnLoad(base.gameObject);
 
@@ -109,14 +174,17 @@
             if (!a.isPlaying)
             {
                 a.clip = ac;
+                a.volume = seVolume;
                 a.Play();
                 return;
             }
         }
-        ses.Add(gameObject.AddComponent<AudioSource>());
-
-        ses[ses.Count - 1].clip = ac;
-        ses[ses.Count - 1].Play();
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.volume = seVolume;
+        ses.Add(source);
+
+        source.clip = ac;
+        source.Play();
 
 
     }
@@ -138,6 +206,7 @@
         {
 
             bgm.clip = ac;
+            bgm.volume = bgmVolume;
 
             bgm.Play();
         }
